When an edit item wraps a Windows Forms text box, automation clients hear about a new value only if it was written through SetValue. Text the user types, text the application assigns and a switch of ReadOnly all go unannounced, so a screen reader keeps stale information.

Please add an opt-in boolean property, TracksSourceChanges, that reports Value and IsReadOnly changes made in the text box itself. It is off by default, and existing users see no difference. A SetValue call must still produce one event. Items without a text box should refuse it with an InvalidOperationException.

SetValue is where this class announces a value change today. It reads the old text, writes the new one, and then calls RaiseUiaEvent with ValuePattern.ValueProperty, the old value and the value read back from the source. Nothing in it reacts to the text box changing on its own. IsReadOnly has the same limit: it answers from sourceTextBox.ReadOnly when asked, but a client that has already asked gets no hint that the answer has changed.

Take a text box that holds "abc" while the user types "d". Under the present code the text becomes "abcd" and no event leaves this item, because SetValue is not involved. With tracking on, the text box raises TextChanged, and the item reports ValueProperty going from "abc" to "abcd". Likewise, setting ReadOnly from false to true is silent now, and with tracking on it reports IsReadOnlyProperty going from false to true.

I make this a property that defaults to false rather than subscribing in the constructor. The control that owns the item may already raise such events for its own text, and that still has to be checked for each owner. If it does, subscribing everywhere would make clients hear each keystroke twice. An owner that needs the events turns the property on, and every other item keeps the events it raises today.

A property also suits the subscription better than another optional constructor argument would. While the handlers are attached, the text box holds a reference to the item, so an owner that replaces the item needs a way to detach the old one. Setting TracksSourceChanges back to false does that. Setting it to the value it already has returns early, so the handlers can never be attached twice.

TextChanged does not carry the previous text, yet the automation event needs both values. I therefore keep the last known text in trackedText. It is filled when tracking is turned on, so the first change is reported against the text present at that moment. The read-only case needs no such memory: the property is a boolean and ReadOnlyChanged fires only when it flips, so the old value is the negation of the new one.

SetValue needs care, because assigning sourceTextBox.Text raises TextChanged synchronously. With "abc" in the box and tracking on, SetValue("xyz") would report "abc" to "xyz" from the handler and then the same pair again from SetValue. I set isSettingValue around the assignment so that the handler stays quiet, and the existing event remains the only one this item raises for the write. The flag is cleared in a finally block, because an application handler can throw during the assignment and tracking must not stay muted afterwards.

I keep the event in SetValue and mute the handler, not the other way round. SetValue raises its event even when the text is unchanged: SetValue("abc") on a box that holds "abc" reports "abc" to "abc". Relying on TextChanged would lose that event. After a successful write, trackedText is refreshed from the text box, so the next keystroke is compared with what the box really holds. If the write throws, trackedText keeps the last reported text, and the next tracked change starts from there.

Application code may also correct the text from its own TextChanged handler. Suppose it upper-cases the text and was attached before ours, and the box goes from "abc" to "abcd". The correction to "ABCD" raises a nested TextChanged, in which our handler reports "abc" to "ABCD". When the outer notification then reaches our handler, the text equals trackedText and nothing more is raised. If our handler was attached first, clients get "abc" to "abcd" and then "abcd" to "ABCD", which is also accurate.

For the same reason the handler stores the new text before it raises the event. If something that runs during RaiseUiaEvent changes the box again, the nested call must start from the text just reported and not from the older one. Reading the text once into a local variable also ensures that the stored text and the reported text are the same string.

Items built on sourceEditItem are the remaining case. IUiaEdit is probably only a set of members to query and call, and I do not want to assume that it has a change notification. Accepting true there and doing nothing would mislead the owner, so the setter throws InvalidOperationException with a message that names the requirement. Setting false on such an item is harmless, because the property is already false and the setter returns before it reaches that check.

The cost is one read of the full text per change, and only for items that opted in. The event carries the text that sourceTextBox.Text holds, which is also what SetValue already reports. Whether RaiseUiaEvent skips its work when no client listens is decided in the base class, so I would check that before turning tracking on for very large texts. The class summary should say which changes are announced, and the count in the Fields region has to follow the three new fields.

Tests should pin down the default first: with tracking off, assigning Text raises nothing and SetValue raises one event. With tracking on, they should check the "abc" to "abcd" pair, a single event for SetValue("xyz"), and the correct old value for a change that follows it. They should also cover a ReadOnly switch in both directions, silence after tracking is turned off again, and the exception for an item without a text box. An application handler that throws during SetValue deserves a case too, to show that later changes are still reported.

@@ -7,10 +7,12 @@
 namespace C1.Win.Accessibility.Items {
     /// <summary>
     /// Represents Accessibility information for the editable area of the C1TextBoxAccessibilityItem.
+    /// Changes made through SetValue are always announced to automation clients; changes made in
+    /// the source text box itself are announced only while TracksSourceChanges is set.
     /// </summary>
     public class UiaEdit : UiaItem, IValueProvider, ITextProvider {
 
-        #region Fields (2) 
+        #region Fields (5) 
 
         /// <summary>
         /// Exactly one of these is set, depending on the constructor; most members test
@@ -18,6 +20,12 @@
         /// </summary>
         private IUiaEdit sourceEditItem;
         private System.Windows.Forms.TextBox sourceTextBox;
+
+        // Used by TracksSourceChanges: trackedText is the text last known to automation clients,
+        // and isSettingValue is true while SetValue writes to the text box.
+        private bool tracksSourceChanges;
+        private string trackedText;
+        private bool isSettingValue;
 
         #endregion Fields 
 
@@ -102,6 +110,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Value and IsReadOnly changes made in the source text box itself,
+        /// by the user or by code, are announced to automation clients. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, the text box keeps a reference to this item; reset it to release the item.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The item is not backed by a text box.</exception>
+        public bool TracksSourceChanges {
+            get { return this.tracksSourceChanges; }
+            set {
+                if (this.tracksSourceChanges == value) {
+                    return;
+                }
+                if (this.sourceTextBox == null) {
+                    throw new InvalidOperationException("Changes can be tracked only for an item backed by a text box.");
+                }
+                if (value) {
+                    this.trackedText = this.sourceTextBox.Text;
+                    this.sourceTextBox.TextChanged += this.SourceTextBox_TextChanged;
+                    this.sourceTextBox.ReadOnlyChanged += this.SourceTextBox_ReadOnlyChanged;
+                } else {
+                    this.sourceTextBox.TextChanged -= this.SourceTextBox_TextChanged;
+                    this.sourceTextBox.ReadOnlyChanged -= this.SourceTextBox_ReadOnlyChanged;
+                    this.trackedText = null;
+                }
+                this.tracksSourceChanges = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the text value of the text box UiaProvider.
         /// </summary>
         /// <param name="value">Required text value of the text box.</param>
@@ -109,9 +147,18 @@
             // The old value is read before the write so the event can report both.
             var oldValue = this.sourceTextBox != null ? this.sourceTextBox.Text : this.sourceEditItem.Value;
             if (this.sourceTextBox != null) {
-                this.sourceTextBox.Text = value;
+                // Mutes SourceTextBox_TextChanged, so the event below is the only one for this write.
+                this.isSettingValue = true;
+                try {
+                    this.sourceTextBox.Text = value;
+                } finally {
+                    this.isSettingValue = false;
+                }
             } else {
                 this.sourceEditItem.SetValue(value);
+            }
+            if (this.tracksSourceChanges) {
+                this.trackedText = this.sourceTextBox.Text;
             }
             // The new value is read back from the source after the write, so the event carries
             // what the source actually holds, which may differ from value.
@@ -215,6 +262,32 @@
             return new UiaTextRangeProvider(this.sourceTextBox.Text, index, index + 1, this.sourceTextBox, BoundingRectangle);
         }
 
+        /// <summary>
+        /// Announces a text change made in the text box while TracksSourceChanges is set.
+        /// </summary>
+        private void SourceTextBox_TextChanged(object sender, EventArgs e) {
+            if (this.isSettingValue) {
+                return;
+            }
+            var oldText = this.trackedText;
+            var newText = this.sourceTextBox.Text;
+            // Another handler may have changed the text again; the nested call has reported it then.
+            if (newText == oldText) {
+                return;
+            }
+            // Stored before raising, so a change made during the event starts from this text.
+            this.trackedText = newText;
+            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ValuePattern.ValueProperty, oldText, newText));
+        }
+
+        /// <summary>
+        /// Announces a switch of ReadOnly while TracksSourceChanges is set.
+        /// </summary>
+        private void SourceTextBox_ReadOnlyChanged(object sender, EventArgs e) {
+            var isReadOnly = this.sourceTextBox.ReadOnly;
+            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ValuePattern.IsReadOnlyProperty, !isReadOnly, isReadOnly));
+        }
+
         #endregion Properties 
     }
 }
